An entity can hold only one item of each type. Adding a second one silently replaces the first, so nothing can carry two charges, and no caller can find out beforehand. The advertised inventory contents also drift: a request covering several types hands out one item but marks all of them as gone.

Let an entity be configured to carry several items of the same type, with one remaining the default. Callers should be able to ask how many they hold and whether another fits. After an item is taken, the contents must still show every requested type that is carried.

The inventory is a dictionary from `InteractableRequrement` to a single `object`. `AddItem` assigns `_inventory[type] = item` and then sets the matching bits in `InventoryContent`. Because it is a plain assignment, a second item of the same type overwrites the first. Nothing is returned and nothing signals the loss, so the caller cannot tell that something it handed over has vanished.

The second weakness sits in `GetItem`. The loop looks for any key that shares a bit with the requested type, takes that one item, removes the key and breaks. After the loop, `InventoryContent &= ~type` clears every requested bit, however many of them still have an item behind them. For a request with one bit and one item this is right. For a wider request it is not, and once several items of a type can be carried it would be wrong even for a single bit.

`InventoryContent` matters because callers trust it on its own. The drone brain tests it for the `Charge` bit without going through `GetItem`, so a bit cleared too early makes the drone act as if it were empty. The two parts therefore belong together: carrying more than one item is only useful if the flags stay up until the last one is gone.

A concrete case shows the first problem. An entity gets item a and then item b, both as `Charge`, and is then asked for `Charge` twice. Today the first call yields b, removes the key and clears the bit, and the second call returns false; a was lost when b arrived. With a capacity of 3, the first call yields b and leaves the `Charge` bit set, because a is still there. The second yields a, removes the entry and clears the bit.

The second problem shows with one `Charge` and one `WeaponThree` item, assuming those are distinct bits, and a request for both types combined. Today one item comes out and both bits are cleared, although the other item still sits in the dictionary and a later `GetItem` could fetch it. With the new calculation, only the bit of the item that left is cleared and the other one stays, which matches what is really held.

I keep the dictionary and make each value a list, oldest item first. A flat list of type and item pairs would also work, but `GetItem` already walks the keys and picks a matching type, and keeping that shape keeps its choice between types as it is. I also hold to one rule: a type with no items has no entry. That lets the set of keys say exactly which types are carried, without looking into the lists.

For the order within a type, I hand out the newest item. Today the item that comes back is always the one added last, since it overwrote the others, so newest first keeps that answer for the first request at any capacity. When the list is full, the oldest item makes way. With a capacity of one this is precisely today's replacement, so the new behaviour is a generalisation of the old one and not a separate mode.

The capacity is a public field on the entity, `InventoryCapacity`, starting at 1. Level code already sets values such as `InitialMaxHealth` directly on entity data, so a field fits how these objects are configured, and it can be set per prefab in the inspector. Starting higher would change the game for every existing entity, for instance by letting a player bank several pickups, and that is a balance decision that someone should make on purpose. Prefabs saved without the field should simply pick up the initial value.

An inspector field can be set to zero or below. I treat anything under one as one, inside the new `HasRoomFor`, because an entity that can never hold what it is given would break `AddItem` for its callers. `AddItem` drops the oldest item while `HasRoomFor` says no. The loop always ends, since an empty list has room at a minimum capacity of one. It also copes with a capacity lowered during play: at the next addition of that type the surplus goes, oldest first.

`HasRoomFor` is public because refusing a pickup is the caller's business. `AddItem` itself keeps its signature and always accepts, as the drone brain and the weapon upgrade pickup expect when they call it. I considered having it return false when full, but callers that ignore the result would then lose the new item where today they lose the old one. `CountItems` uses the same bit test as `GetItem`, so a combined type gives the total across all matching entries.

For the flags, `GetItem` now works out which types are still carried after the take, and clears only those bits under consideration that are not among them. The bits under consideration are the requested ones plus all the bits of the key that was taken. The latter matters if an item is ever stored under a combined type: today, asking for one half removes the item and leaves the other half advertised with nothing behind it. I have not confirmed that anyone stores items this way, but the calculation costs nothing extra.

I do not rebuild `InventoryContent` wholesale from the dictionary. It is a public field, and a networked copy of an entity probably has it written straight from a received message, with no local items behind the bits. Overwriting it would wipe flags that nobody asked about. When a requested type has no item, the call still returns false, leaves `item` alone and clears the requested bit, just as now.

Removing from the dictionary inside the `foreach` over its keys is safe for the same reason as today: the loop breaks right after, before the enumerator moves again. The reset code probably clears the dictionary, and that works unchanged when the values are lists; it is worth a quick check. The number of items is not something I send over the network, so remote copies presumably keep knowing only which types are present.

Tests should first fix the default: two additions of one type, then one take that yields the second item, clears the bit and leaves a count of zero. With a capacity of 3, four additions should leave the last three, returned newest first, with the bit set until the final take. Further cases are a combined request that leaves the other type advertised, a request for a flag with no item behind it, and a capacity of 0 behaving like 1. `HasRoomFor` should turn false exactly when the count for that type reaches the capacity.

@@ -28,6 +28,9 @@
 
 	public InteractableRequrement InventoryContent;
 
+	/* How many items of the same type can be carried (at least one). Once full, a new item replaces the oldest one of its type */
+	public int InventoryCapacity = 1;
+
 	public float PositionLerpFactor = 5.0f;
 	public float AimLerpFactor = 10.0f;
 	public short InitialMaxHealth = 100;
@@ -35,7 +38,8 @@
 	public short CappedMaxHealth = 200;
 	public short _currentHealth = 100;
 
-	private Dictionary<InteractableRequrement, object> _inventory = new Dictionary<InteractableRequrement, object>();
+	// Each list holds the carried items of one type, oldest first. A type without items has no entry
+	private Dictionary<InteractableRequrement, List<object>> _inventory = new Dictionary<InteractableRequrement, List<object>>();
 
 	/* Only used to determine whether or not this object should be included in the removal process of the Enemy Wave  (WaveManager) */
 	[HideInInspector] public bool IncludedInWave = true;
@@ -133,7 +137,8 @@
 	public virtual StateType State { get; set; }
 	
 	/// <summary>
-	/// Get item from inventory
+	/// Get item from inventory. If several items of the matching type are carried, the newest one is taken.
+	/// InventoryContent keeps showing a requested type for as long as an item of it is still carried.
 	/// </summary>
 	/// <param name="type">The type of the item to obtain and remove from the inventory</param>
 	/// <param name="item">The item in question. Can be casted into any gameobject required for the purpose</param>
@@ -146,21 +151,108 @@
 		{
 			if ((type & key) != 0)
 			{
-				item = _inventory[key];
-				_inventory.Remove(key);
+				item = TakeNewestItem(key);
+
+				// The item may have been stored under more types than the requested one, so account for all of them below
+				type |= key;
 				foundItem = true;
 				break;
 			}
 		}
 
-		InventoryContent &= ~type;
+		// Only clear the types that have no items left
+		InventoryContent &= ~(type & ~GetCarriedTypes());
 
 		return foundItem;
 	}
 
+	/// <summary>
+	/// Count the carried items that match a type
+	/// </summary>
+	/// <param name="type">The type to look for. Combined types count every item matching any of them</param>
+	/// <returns>The number of items that GetItem can hand out for the type</returns>
+	public int CountItems(InteractableRequrement type)
+	{
+		int count = 0;
+
+		foreach (KeyValuePair<InteractableRequrement, List<object>> entry in _inventory)
+		{
+			if ((type & entry.Key) != 0)
+			{
+				count += entry.Value.Count;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Check if an item can be added without replacing an older one
+	/// </summary>
+	/// <param name="type">The type of the item that would be added</param>
+	/// <returns>Whether or not there is room for another item of the type</returns>
+	public bool HasRoomFor(InteractableRequrement type)
+	{
+		List<object> items;
+
+		if (!_inventory.TryGetValue(type, out items))
+		{
+			return true;
+		}
+
+		return items.Count < Mathf.Max(1, InventoryCapacity);
+	}
+
+	private object TakeNewestItem(InteractableRequrement key)
+	{
+		List<object> items = _inventory[key];
+		int newest = items.Count - 1;
+		object item = items[newest];
+
+		items.RemoveAt(newest);
+
+		if (items.Count == 0)
+		{
+			_inventory.Remove(key);
+		}
+
+		return item;
+	}
+
+	private InteractableRequrement GetCarriedTypes()
+	{
+		InteractableRequrement carried = InteractableRequrement.None;
+
+		foreach (InteractableRequrement key in _inventory.Keys)
+		{
+			carried |= key;
+		}
+
+		return carried;
+	}
+
+	/// <summary>
+	/// Add item to inventory. If there is no room for it, the oldest item of the same type is dropped
+	/// </summary>
+	/// <param name="type">The type of the item</param>
+	/// <param name="item">The item to carry</param>
 	public void AddItem(InteractableRequrement type, object item)
 	{
-		_inventory[type] = item;
+		List<object> items;
+
+		if (!_inventory.TryGetValue(type, out items))
+		{
+			items = new List<object>();
+			_inventory[type] = items;
+		}
+
+		// More than one item has to go if the capacity was lowered in the meantime
+		while (!HasRoomFor(type))
+		{
+			items.RemoveAt(0);
+		}
+
+		items.Add(item);
 		InventoryContent |= type;
 	}
 }
